When a picture in the report designer is resized through the property grid, Size is taken exactly as typed. Changing only the width stretches the picture's frame, and the user must work out the matching height by hand. Offer a yes/no choice in the Layout group, off by default, that keeps the picture's current proportions whenever its Size is edited in the grid. The choice should stay in force for every picture selected afterwards in the same session, and must not be written into the report. With it off, sizing behaves as today.

The wrapper offers Size as an ordinary layout entry next to Location and SizeMode, with SizeFConverterWrapper as its converter. When the grid hands a new value to SetValue, only the image source is treated specially. Any other name, Size included, falls through to base.SetValue with the value untouched. Nothing on that path knows that width and height of a picture usually belong together.

Take a picture that is 2 wide and 1 high. The user changes the width to 3, so the value that arrives is 3 by 1. Under the present lines that goes straight to the base, and the frame turns from two to one into three to one. To keep the shape the user has to work out 1.5 and type it as well. For logos and photographs that is the normal wish, so the missing option is a real awkwardness of this particular wrapper rather than of property editing in general.

The wrapper already has a pattern for an entry that the Picture class has no member for: the image source is answered by GetValue from a field and stored by SetValue without reaching the base. A proportion lock has the same nature. It is not something the picture is, it is how the grid should treat an edit. So I add a boolean entry called Lock Aspect Ratio beside Size, and intercept its name in both methods the way the image source is intercepted.

The first design question is where the flag lives. An instance field looks natural, since pictureSource is one. But DesignerPropertyGrid creates a new PictureWrapper when it wraps a Picture, so an instance field probably goes back to off as soon as the user selects something else and returns. A lock that silently lets go is worse than none. I therefore make it a private static field, which every picture wrapper in the session shares.

The consequence of a static flag is that turning the lock on for one picture turns it on for all of them. I accept that, because it is an editing preference, but it must not surprise anyone, so the entry's description says that it applies to all pictures until it is turned off. Keeping a flag per picture would need a table keyed by Picture objects, which would hold on to them or need cleaning up. The alternative of storing it on the picture itself, for instance in Tag, is out: a string Tag already decides the image source mode, and the flag would end up in the report.

The second question is which proportions to keep. I use the size the picture has at the moment of the edit, read from picture.Size just before the base is called. Remembering a ratio from when the lock was switched on would go stale if the user then drags the picture by its handles, and with a shared flag there is no single picture to remember it for. The image's own proportions are another candidate, but a picture bound to a data field may have no image at design time, and the user asks to keep the frame as it is.

SetValue receives a whole SizeF, not a note of which half was edited, so the code has to infer that. I compute a scale for each dimension, requested over current, and let the one further from 1 drive the result. For 2 by 1 becoming 3 by 1 the scales are 1.5 and 1, so the width drives, the height becomes 1 times 1.5, and the base gets 3 by 1.5. For 2 by 1 becoming 2 by 0.5 the scales are 1 and 0.5, so the height drives and the result is 1 by 0.5.

A simpler test, asking whether the width differs at all from the current one, is tempting but fragile. The converter probably turns the value into text and back, and may change units on the way, so the dimension the user did not touch can come back slightly off. With an exact comparison a tiny difference in the width would win over a deliberate change of the height. Comparing the size of the two changes makes such noise harmless, because the deliberate change is the larger one.

The user can also type both numbers at once. With the lock on, 3 by 3 typed over 2 by 1 gives scales of 1.5 and 3, so the height drives and the picture becomes 6 by 3. One of the two numbers has to yield if the proportions are to hold, and the rule stays the same as for a single edit. Equal changes go to the width, which also covers an edit that changes nothing: both scales are 1 and the current size comes out again.

Sizes that are zero or negative need care. If the current width or height is not positive there is no ratio to keep, and dividing by zero would give infinity or NaN, which must never reach the picture. If the requested size has such a dimension, scaling would drag the other one down to zero or below too. In both cases the helper returns the requested size as it is, so the base sees what it would see today.

The other half of the interception is reading. GetValue returns the flag for the new entry's name before it asks the base, which would otherwise be handed a name that Picture has no member for. The names are compared by display string, as with the image source, so a single constant serves the entry, the read and the write and the three cannot drift apart. The doc comment on the return value and the summary at the head of the file speak only of the picture source, so both have to mention the lock as well.

The texts of the entry are constants in the class, while the neighbouring entries take theirs from Resources. I would rather have them there too, but that means touching the resource file and its translations, which is a separate step. Until then the entry shows English text in every language. The category does reuse Resources.propDesignCatLayout, so the lock appears in the same group as Size. I use the same six-argument form of NamedPropGridProperty as SizeMode. It still has to be checked that the base accepts an entry in this form when its name matches no member, though the image source suggests that it does.

When the lock is off, the Size branch is skipped by its first condition and the value goes on to the base unchanged, so nobody who ignores the option notices anything but the extra row. Setting the lock returns true, like the image source does, and a value that is not a bool leaves the flag alone. A Size value that is not a SizeF is also passed on untouched. Location, SizeMode and the rest never meet the new arithmetic.

Tests should pin down the default first: with the lock off, setting Size to 3 by 1 on a 2 by 1 picture leaves it 3 by 1. With the lock on, the same call should give 3 by 1.5, and a height of 0.5 should give 1 by 0.5, compared with a small tolerance. A requested width of 0 should pass through unscaled. One more case should set the lock through one wrapper and read it through a second one, since that is the reason the flag is static, and every test has to switch it off again afterwards.

@@ -4,9 +4,11 @@
  * picture and the designer's report; that source works out its mode from the picture. A picture
  * with a non-empty DataField gets DataField mode. A non-empty string Tag gives ImagePath mode. A
  * null Tag with an Image set gives Image mode. A Tag that is not a string gives None. GetValue and
- * SetValue intercept the image source entry and hand every other entry to the base, and Dispose
- * releases the held source.
+ * SetValue intercept the image source entry and the aspect ratio lock, which is a setting of the
+ * grid and not of the picture, and hand every other entry to the base. While the lock is on, a new
+ * Size is first fitted to the picture's current proportions. Dispose releases the held source.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DataDynamics.ActiveReports;
@@ -28,6 +30,21 @@
         /// source entry.
         /// </summary>
         private ReportPictureSource pictureSource;
+        /// <summary>
+        /// The display name of the aspect ratio lock entry. GetValue and SetValue match the entry
+        /// by this name.
+        /// </summary>
+        private const string LockAspectRatioDisplayName = "Lock Aspect Ratio";
+        /// <summary>
+        /// The description of the aspect ratio lock entry
+        /// </summary>
+        private const string LockAspectRatioDescription = "Whether the width and height keep their current proportions when the size is changed in the property grid. Applies to all pictures until it is turned off.";
+        /// <summary>
+        /// Whether changes to the size keep the proportions of the picture. Shared by all picture
+        /// wrappers, so that the choice survives a change of the selection. It is never written to
+        /// the wrapped picture and so does not become part of the report.
+        /// </summary>
+        private static bool lockAspectRatio;
 
         /// <summary>
         /// The constructor
@@ -111,6 +128,8 @@
             Add(new NamedPropGridProperty("Location", Resources.propDesignLocation, typeof(PointF), defaultPicture.Location, Resources.propDesignCatLayout, Resources.propDesignDescLocation, typeof(PointFConverterWrapper)));
             // Location and Size use converter wrapper types for their PointF and SizeF values.
             Add(new NamedPropGridProperty("Size", Resources.propDesignSize, typeof(SizeF), defaultPicture.Size, Resources.propDesignCatLayout, Resources.propDesignDescSize, typeof(SizeFConverterWrapper)));
+            // The lock has no member on the Picture; GetValue and SetValue answer for it.
+            Add(new NamedPropGridProperty("LockAspectRatio", LockAspectRatioDisplayName, typeof(bool), false, Resources.propDesignCatLayout, LockAspectRatioDescription));
             Add(new NamedPropGridProperty("SizeMode", Resources.propDesignSizeMode, typeof(SizeModes), defaultPicture.SizeMode, Resources.propDesignCatLayout, Resources.propDesignDescSizeMode));
         }
 
@@ -131,7 +150,19 @@
                 pictureSource = value as ReportPictureSource;
                 return true;
             }
-            // Every other name goes to the base lookup.
+            // The lock is only remembered here; the wrapped Picture does not know about it. A
+            // value that is not a bool leaves the lock as it was.
+            if (property == LockAspectRatioDisplayName)
+            {
+                if (value is bool)
+                    lockAspectRatio = (bool)value;
+                return true;
+            }
+            // The picture still has its old size at this point, which gives the proportions to
+            // keep.
+            if (lockAspectRatio && property == Resources.propDesignSize && value is SizeF)
+                value = FitToProportions(picture.Size, (SizeF)value);
+            // Every other name goes to the base lookup, and so does the size once it is fitted.
             return base.SetValue(property, value);
         }
 
@@ -139,14 +170,44 @@
         /// Gets the property value
         /// </summary>
         /// <param name="property">The property</param>
-        /// <returns>The picture source if <paramref name="property"/> equals the property name of the picture source, or the value from the base object's GetValue call</returns>
+        /// <returns>The picture source if <paramref name="property"/> equals the property name of the picture source, the state of the lock if it equals the property name of the aspect ratio lock, or the value from the base object's GetValue call</returns>
         public override object GetValue(string property)
         {
             // Returns the held source object itself, which the editor then copies when the dialog
             // is confirmed.
             if (property == Resources.propDesignImageSource)
                 return pictureSource;
+            if (property == LockAspectRatioDisplayName)
+                return lockAspectRatio;
             return base.GetValue(property);
+        }
+
+        /// <summary>
+        /// Fits a requested size to the proportions of the current size
+        /// </summary>
+        /// <param name="current">The size whose proportions are kept</param>
+        /// <param name="requested">The size that was entered</param>
+        /// <returns>
+        /// A size with the proportions of <paramref name="current"/>, or <paramref name="requested"/>
+        /// itself if one of the sizes has a dimension that is not positive
+        /// </returns>
+        private static SizeF FitToProportions(SizeF current, SizeF requested)
+        {
+            // Without a positive width and height there are no proportions to keep.
+            if (current.Width <= 0 || current.Height <= 0)
+                return requested;
+            // Scaling to such a size would collapse the other dimension as well.
+            if (requested.Width <= 0 || requested.Height <= 0)
+                return requested;
+
+            float widthScale = requested.Width / current.Width;
+            float heightScale = requested.Height / current.Height;
+            // The grid hands over both dimensions even if only one was edited. The one that
+            // changed more is taken as the edited one, so a small rounding difference in the
+            // other does not matter.
+            if (Math.Abs(widthScale - 1) >= Math.Abs(heightScale - 1))
+                return new SizeF(requested.Width, current.Height * widthScale);
+            return new SizeF(current.Width * heightScale, requested.Height);
         }
         #endregion
     }
